Serialising a G1BluetoothStateRequest holds a lock common to all instances while the bytes go to the caller's stream. If that stream stalls, every other thread that writes a state request, or only asks for its bytes, stalls too, even for unrelated connections. It can also deadlock when the stream waits on something such a thread holds. A slow stream should delay only the call that is writing to it. The bytes produced must stay the same, and one instance must remain safe to serialise from several threads. Callers sharing a stream between threads become responsible for ordering their writes.

The trouble starts with G1BluetoothStateRequestSyncLock being static. There is one lock object for the whole process, so any two state requests compete for it even though they share no message data. That would be only mild contention if the guarded work were short and purely in memory, but it is not.

WriteTo takes the lock, computes the size, creates a CodedOutputStream over the caller's stream, calls Write, and then calls flush before letting go. WriteDelimitedTo does the same with a length and an address in front. The flush is where the buffered bytes are handed to the output, and that output is whatever the caller passed in. For Bluetooth messages it may well be a transport that blocks when the peer is slow, so the time the lock is held has no upper limit that this class controls.

GetBytes and GetBytesDelimited take the same lock around a private MemoryStream. They never touch a device, yet they queue behind any thread that is stuck in a flush. There is a worse form as well: if a stream's write waits for a lock of its own, and the thread holding that lock calls GetBytes on some other request, each waits for the other for ever.

Take a request with no unknown fields and address 5. In WriteDelimitedTo the size is 0 plus 1 for the address, the length prefix takes 1 more byte, and the 2-byte buffer holds 1 then 5. Suppose thread A flushes those two bytes into a stalled stream while thread B calls GetBytes on a different empty request. Today B stops at its lock statement until A's stream recovers. With the new arrangement B has a separate lock object, finds it free, and gets its empty array at once, while A still delivers 1 and 5 whenever its stream allows.

Two things need to change, and neither is enough alone. Making the lock an instance field separates unrelated requests, but a single request sent to two connections would still let the slow one block the fast one. Moving only the flush out of a static lock would cure the stall, but would leave unrelated messages contending for no reason. So I do both: one lock per instance, held for sizing and encoding, and released before the flush.

The flush can move because of how the buffer is sized. In WriteTo it is created with exactly the serialised size, and in WriteDelimitedTo with that size plus the address and the length prefix. Everything Write produces should therefore fit, and the CodedOutputStream probably has no reason to touch the underlying stream before flush. That rests on the library's buffering, so it should be checked with a stream that records when it is called. If the library did spill early, the bytes would still be right and only that one instance's lock would be held for longer.

I considered encoding into a byte array under the lock and then calling Write on the output directly. It gives the same separation, but it drops the call to codedOutput.flush on the caller's stream, and I would have to decide whether the stream itself needs flushing. Keeping the same CodedOutputStream and calling the same flush slightly later leaves the way bytes reach the stream as it is. I also considered dropping the lock altogether, since the message looks immutable once it is parsed. But Write and SerializedSize lean on unknown-field handling that probably lives in the base class, and I prefer to keep one instance guarded rather than assume that code tolerates concurrent use.

GetBytes and GetBytesDelimited no longer need a lock of their own. Their MemoryStream and result array are locals, and the only access to the message goes through WriteTo or WriteDelimitedTo, which guard it themselves. Keeping an outer lock would also undo part of the benefit, because the inner release would not really free the monitor until the outer block ended. The rewind, the copy and the returned array are untouched.

I keep the field's name and remove only the static modifier. Any other lock statement in the class that uses the name still compiles and picks up the narrower scope automatically. The field is private, so nothing outside can depend on its being shared. The public signatures do not move either, and G1BluetoothModule, which subscribes to this type and receives it in ProcessStateRequest, is unaffected. The header comment speaks of a static lock shared by every instance, which stops being true, so it has to be reworded.

One side effect deserves honesty. Today two state requests written to the same stream from two threads cannot overlap, because the shared lock happens to keep them apart. Afterwards the message offers no such ordering, even for one instance used twice. I think that is right: the lock's name ties it to this one message type, so it probably never ordered state requests against other messages on the same stream, and a caller sharing a connection must already arrange that. It is still a visible difference and should be stated plainly.

Failures behave as before. If sizing or encoding throws, the lock is released and flush is never reached. If the stream throws during flush, the exception still goes to the caller, now with no lock held. The encoding is also unchanged for longer addresses: with no unknown fields and address 300, the address takes 2 bytes, the prefix is 1 byte holding 2, and the result is 2, 0xAC, 0x02 under both arrangements.

A test should use a stream whose Write blocks on an event. While one thread is held there in WriteTo, using a request that kept an unknown field so there is something to send, a second thread should get GetBytes back promptly, once from another instance and once from the same one. The same check belongs on WriteDelimitedTo with an empty request. Beside those, the byte results for addresses 5 and 300 should be pinned, so that the framing is shown to be unaffected.

@@ -1,8 +1,8 @@
 /*
  * Represents a state request with no fields of its own, so its serialised form holds only whatever
  * unknown fields parsing kept. It follows the same pattern as the sibling messages: it sizes
- * through SerializedSize before Write and parses tags in a loop. All of this runs under a static
- * lock shared by every instance.
+ * through SerializedSize before Write and parses tags in a loop. Each instance has its own lock,
+ * which covers sizing and encoding but is released before the bytes go to the caller's stream.
  */
 using System.IO;
 using VarintEncodingBase;
@@ -10,7 +10,11 @@
 namespace Elronex.Device.G1.Bt.Messages {
     // Message class: G1BluetoothStateRequest
     public class G1BluetoothStateRequest : Message {
-        private readonly static object G1BluetoothStateRequestSyncLock = new object();
+        /// <summary>
+        /// Guards sizing and encoding of this instance only. It must not be held while the caller's
+        /// stream is written, because that stream may block.
+        /// </summary>
+        private readonly object G1BluetoothStateRequestSyncLock = new object();
 
         /// <summary>
         /// Nothing in this class sets it to true. After the first SerializedSize call, the cached
@@ -19,15 +23,19 @@
         private bool updated = false;
 
         public override void WriteTo(Stream output) {
+            CodedOutputStream codedOutput;
             lock (G1BluetoothStateRequestSyncLock) {
                 int size = this.SerializedSize(); // Cache serialized size
-                var codedOutput = CodedOutputStream.newInstance(output, size);
+                // The buffer has room for the whole message, so Write only fills the buffer.
+                codedOutput = CodedOutputStream.newInstance(output, size);
                 this.Write(codedOutput);
-                codedOutput.flush();
             }
+            // The stream may block, so it is written only after the lock is released.
+            codedOutput.flush();
         }
 
         public override void WriteDelimitedTo(Stream output, int address) {
+            CodedOutputStream codedOutput;
             lock (G1BluetoothStateRequestSyncLock) {
                 // With no known fields, size is the unknown-field size plus the address varint
                 // length. Example: with an unknown-field size of 0 and address 5, size is 1, the
@@ -35,39 +43,38 @@
                 int size = this.SerializedSize() + CodedOutputStream.computeUInt32SizeNoTag(address);
                 int totalBufferSize = size;
                 totalBufferSize += CodedOutputStream.computeInt32SizeNoTag(size);
-                var codedOutput = CodedOutputStream.newInstance(output, totalBufferSize);
+                codedOutput = CodedOutputStream.newInstance(output, totalBufferSize);
                 codedOutput.writeInt32NoTag(size);
                 codedOutput.writeUInt32NoTag(address);
                 this.Write(codedOutput);
-                codedOutput.flush();
             }
+            // As in WriteTo, the lock is released before the stream is written.
+            codedOutput.flush();
         }
 
         public override byte[] GetBytes() {
-            lock (G1BluetoothStateRequestSyncLock) {
-                byte[] result;
-                using (var memStream = new MemoryStream()) {
-                    this.WriteTo(memStream);
-                    // Rewind so the copy starts from the first written byte.
-                    memStream.Seek(0, SeekOrigin.Begin);
-                    result = new byte[memStream.Length];
-                    memStream.Read(result, 0, (int)memStream.Length);
-                }
-                return result;
+            // WriteTo takes the lock for the part that reads this instance.
+            byte[] result;
+            using (var memStream = new MemoryStream()) {
+                this.WriteTo(memStream);
+                // Rewind so the copy starts from the first written byte.
+                memStream.Seek(0, SeekOrigin.Begin);
+                result = new byte[memStream.Length];
+                memStream.Read(result, 0, (int)memStream.Length);
             }
+            return result;
         }
 
         public override byte[] GetBytesDelimited(int address) {
-            lock (G1BluetoothStateRequestSyncLock) {
-                byte[] result;
-                using (var memStream = new MemoryStream()) {
-                    this.WriteDelimitedTo(memStream, address);
-                    memStream.Seek(0, SeekOrigin.Begin);
-                    result = new byte[memStream.Length];
-                    memStream.Read(result, 0, (int)memStream.Length);
-                }
-                return result;
+            // WriteDelimitedTo takes the lock for the part that reads this instance.
+            byte[] result;
+            using (var memStream = new MemoryStream()) {
+                this.WriteDelimitedTo(memStream, address);
+                memStream.Seek(0, SeekOrigin.Begin);
+                result = new byte[memStream.Length];
+                memStream.Read(result, 0, (int)memStream.Length);
             }
+            return result;
         }
 
         protected override void Write(CodedOutputStream output) {
